Loading many items by id through the entity handler contract is all or nothing. GetClientDocs takes the whole id array and hands back the whole CDocDataSet array, so a caller with a long list waits for the last item before it can show the first, and holds everything in memory at once. Callers should be able to work through a long id list in portions of a size they choose, get the items as they arrive and stop early. The contract should say when that is worth doing. Existing members and their callers must keep working unchanged.

IEntityHandler is a remoting contract, so the cost of a member depends mostly on what crosses the process boundary. GetClientDocs takes a long[] of ids and returns a CDocDataSet[]. Nothing reaches the caller until the handler has gathered every item and the full array has been serialized, transferred and rebuilt. For a handful of ids that is the right shape. For a long list, the time to the first usable item equals the time for all of them, and both processes probably hold the complete set at the peak. Data sets are not a light thing to serialize, so this is where a long list hurts.

The obvious move is a new member on the interface that returns portions, but EntityHandler implements IEntityHandler, so any new member breaks that class until it is written there too. It would also need some way to stream over remoting, because a lazily evaluated sequence produced on the far side does not travel as a plain value. The portions can be cut on the calling side instead, using the call that already exists. I therefore put an extension method, GetClientDocsInBatches, next to the interface. It runs in the caller's process and needs nothing new from the handler.

Marking calls as one-way is another remoting tool for cutting waits, but it does not fit here: GetClientDocs exists for its return value, and a one-way call has none. Calling it once per id from a loop is the other extreme. It gives the first item early but pays a round trip for each one. A batch size chosen by the caller sits between the two, and I leave it as a required argument because I have no measurement that would justify a default.

Take the ids 11, 12, 13, 14 and 15. Today the caller makes one GetClientDocs call with all five and sees nothing until the array for all five is back. With GetClientDocsInBatches and a batch size of 2, the handler receives 11 and 12, then 13 and 14, then 15 alone. The items from the first call are available before the second call is made. If the caller breaks out of its loop while looking at the first batch, the ids 13 to 15 are never requested. With a batch size of 10 there is a single call with all five ids, just as now.

There is a price, and the remarks state it. More batches mean more round trips, so a caller that needs every item before it can do anything is still better off with the plain call. The sequence is also lazy: enumerating it twice repeats the remote calls, and an item may change between one batch and the next. That is why the remark on GetClientDocs presents the batched form as a choice for long lists and not as a replacement.

The loop advances by the batch size, so zero would never finish and a negative value would fail in a confusing way. I reject anything below 1 with an ArgumentOutOfRangeException. An iterator body does not run until the first item is requested, so the check lives in a non-iterator public method and the loop in a private one; the mistake then surfaces at the call itself. An empty id array yields an empty sequence without any remote call. The helper passes on whatever each call returns, in order, and does not assume one item per id.

GetClientDocsEx has the same all-at-once shape, but it takes references together with docIDs. Whether the two arrays correspond by position is for the handler to say, and cutting them apart on a guess could alter the result. I leave it whole and say so in its remarks.

A test can use a stub IEntityHandler that records the arrays it receives. It should pin down the split 2, 2, 1 for five ids, the order of the items, that no call happens before enumeration starts, that stopping within the first batch leaves one recorded call, that an empty array causes none, and that a batch size of 0 throws immediately. It still has to be checked that the real handler never answers GetClientDocs with null, since the helper enumerates each result directly.

@@ -23,6 +23,10 @@
 	/// Remoting contract for item operations. The "Async" variants return at once and report
 	/// progress through the notifier details passed in.
 	/// </summary>
+	/// <remarks>
+	/// Arguments and results cross the process boundary as a whole. To read a long list of
+	/// items in portions, see <see cref="EntityHandlerBatchExtensions"/>.
+	/// </remarks>
 	[WellKnownClientType("entityhandler.rem")]
 	public interface IEntityHandler
 	{
@@ -290,6 +294,11 @@
 		/// <param name="accountID">The persistent account ID in the database.</param>
 		/// <param name="docIDs"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Returns only when all items have been transferred. For long id lists whose items can be
+		/// used one by one, EntityHandlerBatchExtensions.GetClientDocsInBatches delivers the first
+		/// items sooner, at the price of more round trips.
+		/// </remarks>
 		CDocDataSet[] GetClientDocs(long accountID, long[] docIDs);
 
 		/// <summary>
@@ -299,6 +308,9 @@
 		/// <param name="references"></param>
 		/// <param name="docIDs"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// There is no batched form of this call, because references and docIDs are handed over together.
+		/// </remarks>
 		CDocDataSet[] GetClientDocsEx(long accountID, string[] references, long[] docIDs);
 
 		/// <summary>
@@ -424,4 +436,40 @@
 		/// </summary>
 		void SaveRecurrentTaskAsync(long accountID, bool isNew, CDocDataSet data, CRecurrence recurrence, ProgressNotifierDetails progressDetails);
 	}
+
+	/// <summary>
+	/// Batched reads on top of IEntityHandler. They run in the calling process.
+	/// </summary>
+	public static class EntityHandlerBatchExtensions
+	{
+		/// <summary>
+		/// Reads items through GetClientDocs, at most batchSize ids per remote call. The next call is
+		/// made only when the items of the previous one are used up; enumerating again repeats the calls.
+		/// </summary>
+		/// <param name="handler"></param>
+		/// <param name="accountID">The persistent account ID in the database.</param>
+		/// <param name="docIDs"></param>
+		/// <param name="batchSize">The maximum number of ids per call, at least 1.</param>
+		/// <returns></returns>
+		public static IEnumerable<CDocDataSet> GetClientDocsInBatches(this IEntityHandler handler, long accountID, long[] docIDs, int batchSize)
+		{
+			// Checked here, because the iterator below does not run before the first item is requested.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			return ReadClientDocs(handler, accountID, docIDs, batchSize);
+		}
+
+		private static IEnumerable<CDocDataSet> ReadClientDocs(IEntityHandler handler, long accountID, long[] docIDs, int batchSize)
+		{
+			for (int start = 0; start < docIDs.Length; start += batchSize)
+			{
+				long[] batch = new long[Math.Min(batchSize, docIDs.Length - start)];
+				Array.Copy(docIDs, start, batch, 0, batch.Length);
+
+				foreach (CDocDataSet doc in handler.GetClientDocs(accountID, batch))
+					yield return doc;
+			}
+		}
+	}
 }
